A viewer with rubber-band scrolling attached takes every wheel notch, even when its content fits and there is nothing to scroll. Inside a longer scrolling page, the page therefore stops moving as soon as the pointer crosses such a viewer.

Whoever attaches the behaviour should be able to ask that, while the content fits, wheel notches go to whatever surrounds the wheel source, so that an enclosing scroller keeps moving. Once the content overflows, the viewer should take the wheel as usual. This must be opt-in: existing attachments keep swallowing the wheel and pulling as they do today.

OnWheel starts by setting e.Handled to true, before it looks at anything else. That is deliberate: the comment above it says the gesture is owned here so the viewer never scrolls on its own fixed step. The cost is that the claim is unconditional. A viewer whose content fits has no vertical range, yet it consumes the notch just as a long list does, and nothing further out gets to act on it.

For a list in a popup that is the right behaviour, and the documentation on wheelSource speaks for it: the wheel is listened for on a separate element precisely because a viewer that fits its content could otherwise never be pulled. So pulling a short list is a feature I must not take away. For a short list embedded in a longer page it is a trap, because the page stalls under the pointer. Both wishes are legitimate, and only the code that attaches knows which applies, so this has to be a choice made at Attach.

I make it an optional boolean, chainWhenFits, defaulting to false. GradePickerControl calls Attach(ListPopupRoot, ListScroller), and that call still compiles and still gets the owning behaviour. The internal overload that takes the grace window gets the same optional parameter at the end, so a test can drive the option with its own IGraceWindow. The two overloads stay distinguishable, since the third argument is a bool in one and an IGraceWindow in the other.

The tempting implementation is to return before e.Handled is set and let the event travel on. That does not work in WPF. The preview event would continue down to the ScrollViewer, and the paired bubbling MouseWheel would then reach the viewer's own handler, which marks the event handled even when it has no range to move through. The enclosing scroller would still get nothing. So the original event stays handled in every case, and the notch is passed on separately.

To pass it on, I raise a fresh MouseWheel event from the visual parent of the wheel source, carrying the same mouse device, timestamp and delta. Starting at the parent keeps it clear of the inner viewer, and since MouseWheel bubbles, the nearest enclosing ScrollViewer handles it in its normal way. I raise only the bubbling event. The preview tunnels from the root, so the ancestors have already had their turn at it before it arrives here, and repeating it would deliver it to them twice. If the wheel source has no visual parent that is a UIElement, there is nobody to give the notch to and it is simply dropped, as it is now.

The condition is ScrollableHeight at or below zero, read on each notch rather than once at attachment. Lists get filtered and windows get resized, so whether the content fits is not a fixed property. The ends of an overflowing list are deliberately not included: there the pull is the whole point of the behaviour, and chaining at an end would remove it. The check comes straight after the event is claimed and ahead of the test on the content type, so a fitting viewer that holds something other than a UIElement chains as well.

Take a notch with a delta of -120 over a viewer whose ScrollableHeight is 0. Under the present lines e.Handled becomes true and no MouseWheel gets past the wheel source, so an enclosing page stays where it is. With the option on, e.Handled is still true, but the parent receives a new MouseWheel with a delta of -120 and the page scrolls down. With the option off, the condition fails on its first operand and the notch goes on through the method as before.

Now take the same notch with ScrollableHeight at 300 and the option on. The second operand is false, so nothing is raised on the parent and the viewer handles the notch itself, whether it is in the middle of its range or at an end.

One transition deserves thought: the content may shrink to fit while it is still displaced by a pull. From then on the notches go outward and do not touch _gestureEnd. The Release scheduled by the last notch the viewer took therefore still runs once the window elapses, and is not postponed by a wheel that now moves something else. I considered holding the whole gesture to whichever side began it, but that needs extra state for a brief case that already resolves itself.

Tests should place a wheel source inside a parent that records MouseWheel. With the option on and fitting content, the parent should see exactly one event with the original delta, the preview should end up handled, and the grace window should not be started. With overflowing content, or with the option left out, the parent should see nothing. A further case should let the content go from overflowing to fitting between two notches and check that the pending release survives the second one.

@@ -22,6 +22,9 @@
 /// <para>Only the vertical axis rubber-bands.</para>
 /// <para>The wheel gesture is handled here rather than by the <see cref="ScrollViewer"/>,
 /// which would otherwise scroll on its own fixed step.</para>
+/// <para>By default every notch is kept, even when the content fits and can only be
+/// pulled. An attachment nested in a larger scrolling surface can instead hand those
+/// notches outward, so the surface does not stall under the pointer.</para>
 /// </remarks>
 public static class RubberBandScroll
 {
@@ -45,18 +48,25 @@
     /// content has no vertical range at all, so an owner could never pull it.
     /// </param>
     /// <param name="scroller">The viewer the gesture scrolls and displaces.</param>
-    public static IDisposable Attach(FrameworkElement wheelSource, ScrollViewer scroller) =>
+    /// <param name="chainWhenFits">
+    /// Whether the wheel goes to the elements around <paramref name="wheelSource"/> while the
+    /// content fits the viewer. Off, fitting content rubber-bands and the wheel stops here.
+    /// Content that overflows rubber-bands at its ends either way.
+    /// </param>
+    public static IDisposable Attach(FrameworkElement wheelSource, ScrollViewer scroller,
+                                     bool chainWhenFits = false) =>
         Attach(wheelSource, scroller,
             new DispatcherGraceWindow(scroller.Dispatcher, GestureEnd,
-                System.Windows.Threading.DispatcherPriority.Input));
+                System.Windows.Threading.DispatcherPriority.Input),
+            chainWhenFits);
 
     /// <summary>
     /// This overload takes the grace window as a parameter. The public overload builds one on the
     /// scroller's dispatcher at Input priority.
     /// </summary>
     internal static IDisposable Attach(FrameworkElement wheelSource, ScrollViewer scroller,
-                                       IGraceWindow gestureEnd) =>
-        new Gesture(wheelSource, scroller, gestureEnd);
+                                       IGraceWindow gestureEnd, bool chainWhenFits = false) =>
+        new Gesture(wheelSource, scroller, gestureEnd, chainWhenFits);
 
     /// <summary>
     /// One attachment per Attach call. Disposing it unsubscribes from the wheel, drops any pending
@@ -68,9 +78,14 @@
         readonly IGraceWindow _gestureEnd;
         readonly IDisposable _wheel;
         readonly RubberBand _band = new();
-
-        public Gesture(FrameworkElement wheelSource, ScrollViewer scroller, IGraceWindow gestureEnd)
-        {
+        readonly FrameworkElement _wheelSource;
+        readonly bool _chainWhenFits;
+
+        public Gesture(FrameworkElement wheelSource, ScrollViewer scroller, IGraceWindow gestureEnd,
+                       bool chainWhenFits)
+        {
+            _wheelSource = wheelSource;
+            _chainWhenFits = chainWhenFits;
             _scroller = scroller;
             _gestureEnd = gestureEnd;
             // PreviewMouseWheel tunnels, so this runs before the viewer's bubbling MouseWheel
@@ -82,6 +97,14 @@
         {
             // Own the gesture, so the viewer never scrolls on its own fixed step.
             e.Handled = true;
+
+            // Read on every notch, because the content can start or stop fitting at any time. The
+            // grace window is left alone, so a release pending from an earlier pull still runs.
+            if (_chainWhenFits && _scroller.ScrollableHeight <= 0)
+            {
+                Chain(e);
+                return;
+            }
 
             // The wheel is already swallowed at this point. Content that is not a UIElement has no
             // RenderTransform, so such a viewer does not scroll at all.
@@ -109,6 +132,25 @@
             // the whole window.
             _gestureEnd.Cancel();
             _gestureEnd.Start(Release);
+        }
+
+        /// <summary>
+        /// Hand a notch to whatever surrounds the wheel source, as a new bubbling event.
+        /// </summary>
+        /// <remarks>
+        /// Leaving the original event unhandled would not get it there: a
+        /// <see cref="ScrollViewer"/> marks the wheel handled even with nothing to scroll.
+        /// </remarks>
+        void Chain(MouseWheelEventArgs e)
+        {
+            if (VisualTreeHelper.GetParent(_wheelSource) is not UIElement parent) return;
+
+            // Only the bubbling event is raised. The preview has already tunnelled through the
+            // ancestors on its way here.
+            parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent
+            });
         }
 
         /// <summary>
